When a proposition times out or is cancelled while the driver's accept or decline is still being sent, that news is dropped. If the send then fails, the driver gets the ordinary error and working buttons for an order that is already gone. A failed response should instead tell the driver how the proposition ended and then close the screen. Going back or returning to the app must not close the screen while a response is in flight. The driver should also see only one end-of-proposition alert, even when a timeout follows a cancellation.

The screen has two competing stories to tell: what happened to the driver's response, and what happened to the proposition itself. Today the first silences the second. Both `OnResponseTimeout` and `OnPropositionCancelled` return immediately when `DriverResponseRequestRunning` is true, and neither leaves any trace that the event arrived.

That silence is right as long as the response succeeds, because an accepted order needs no timeout alert. It is wrong when the response fails. The error callback clears the flag, calls `SetProgressState (false)` to bring the buttons back and looks only at `error`. Nothing there knows that the proposition ended a moment earlier.

Take a driver who taps accept just before the deadline on a poor connection. The timeout fires while the flag is true, so the handler returns. Then the callback runs with `OperationError.NoNetwork`: the driver sees the network alert, and underneath it the buttons are back as if a retry made sense. With the new lines the timeout is kept in `EndedWhileResponding`, the callback finds `PropositionEndEnum.Timeout` there, and the driver gets the timeout alert, whose dismissal finishes the activity.

A simpler idea is to call `PopupStillValid ()` in the error callback and close when it is false. That avoids the pointless retry, but it only says that the proposition is over, not why. There are already separate texts for timeout and cancellation, and a screen that just vanishes after a tap on accept looks much like success. So I want to remember the reason, and a small enum with `None`, `Timeout` and `Cancelled` holds it more clearly than two booleans that could both be true.

Presenting the alert at once, during the request, is the other option. I reject it because the response may still succeed: the driver could read that the order timed out and then have it after all. The existing guard is there for that reason, and I keep its effect. The end is recorded silently and used only if the response fails; on success the record is never consulted.

Both events could arrive during one request. I keep the first, since it is the one that actually ended the proposition and a later one adds nothing for the driver. The record needs no reset between attempts. It is written only while a request runs, and when that request fails with something recorded, the alert that follows leads to `Finish ()`, so no later attempt can inherit it.

The second weakness is in how the alerts guard against each other. `TimeoutPopupPresented` stops a cancellation from stacking over the timeout alert, but the cancellation alert sets no flag of its own. If the cancellation comes first and the timeout second, today the cancelled dialog appears and the timeout alert opens on top of it. With a single `EndPopupPresented` set by whichever alert comes first, the second call to `PresentPropositionEnd` returns and the driver sees only the cancellation. The flag never has to be cleared, because every way out of either alert finishes the activity.

Threading matters here. The handlers read the flags before they enter `RunOnUiThread`, which suggests that the events can be raised on another thread, while the error callback clears its flag on the UI thread. If I recorded the end outside the UI thread, it could be written just after the callback had looked for it and be lost again. So the whole decision moves inside `RunOnUiThread`. An end that runs before the callback is recorded and found there; one that runs after it sees the request as finished and is presented directly.

That move opens one new case. An event raised during the request may only get its turn on the UI thread after a successful response has already finished the activity. The request flag is false by then, so without a further check an alert would open on a closing screen. `HandlePropositionEnd` therefore starts by returning when `IsFinishing` is true, which also covers events that arrive after the driver has dismissed an alert.

Two ways of leaving the screen would undermine all this. `OnBackPressed` lets back through as soon as `PopupStillValid ()` is false, so a driver whose proposition ended mid-request can leave before the outcome is known, and the callback then tries to show its alert on a finished activity. I make back wait for the request as well. For a live proposition back is already swallowed, and that has to stay: the existing driver error path test presses back and expects this activity still to be there. The price is that back depends on one of the two callbacks always arriving, which is probably so for a request with success and error handlers but deserves a check.

`OnResume` has the same gap. A driver who taps accept, switches to another app and returns after the deadline finds the activity finishing at once, with the response still unresolved. I let it stay open while a response is in flight, and it still returns before `DidStartPresentingOrderPropositionToUser`, because a proposition that is over should not be reported as being presented. If the end events are not delivered in the background, nothing is recorded and a failure takes the ordinary error route; back then works again, so the driver is not trapped.

In the error callback I put the new case ahead of the existing chain, so it applies to every kind of failure. That includes `DriverPendingResponseResponseNoPendingResponse`, whose own branch probably just closes the screen: if I know that the order timed out or was cancelled, saying so is better than a silent exit. When nothing is recorded the chain is entered exactly as before. Errors other than that one and `NoNetwork` probably also trigger a full sync today, and the end of the proposition is no reason to skip it, so the new case calls `VtcApp.RequestFullRemoteSync ()` for them after presenting the alert.

The alerts themselves keep their titles, messages and exits. They only move into `ShowTimeoutPopup` and `ShowCancelledPopup`, so that the event route and the error route share them. The comments that say the handlers do nothing during a request, and the one describing the timeout-only flag, become false and have to change with the code.

Tests should pin the sequences rather than the fields. A timeout during a request followed by `NoNetwork` gives the timeout alert and no network alert; a cancellation in the same position gives the cancelled alert; either one followed by success closes the screen with no alert. A cancellation followed by a timeout with no request running shows one dialog. Back and resume during a request on an ended proposition leave the screen open, and `NoNetwork` with no end recorded still shows the network alert and gives the buttons back.

@@ -5,8 +5,9 @@
  * proposition counts as live while DriverHasPendingProposition is true; this is checked on resume,
  * before each response and on back. RespondToProposition raises DriverResponseRequestRunning and
  * shows a spinner until its callbacks clear it on the UI thread. Timeout and cancellation events
- * from TripOrders show alerts unless a response is in flight, and TimeoutPopupPresented keeps a
- * cancellation from stacking a second dialog over the timeout alert.
+ * from TripOrders show alerts; while a response is in flight they are only recorded, and the alert
+ * follows if that response fails. EndPopupPresented keeps a second end of the proposition from
+ * stacking another dialog over the first alert.
  */
 using System;
 using Android.App;
@@ -41,14 +42,30 @@
 		private ProgressBar pbProgressBar;
 
 		/// <summary>
-		/// True from sending a response until its callback runs; while set, the timeout and
-		/// cancellation handlers do nothing.
+		/// The ways a proposition can end without a response from the driver.
+		/// </summary>
+		private enum PropositionEndEnum
+		{
+			None,
+			Timeout,
+			Cancelled
+		}
+
+		/// <summary>
+		/// True from sending a response until its callback runs; while set, a timeout or a
+		/// cancellation is recorded in EndedWhileResponding instead of being shown.
 		/// </summary>
 		private bool DriverResponseRequestRunning;
 		/// <summary>
-		/// True while the timeout alert is showing; cleared when that alert is dismissed.
-		/// </summary>
-		private bool TimeoutPopupPresented;
+		/// How the proposition ended while a response was in flight. Only used if that response
+		/// fails; a successful one makes it irrelevant.
+		/// </summary>
+		private PropositionEndEnum EndedWhileResponding = PropositionEndEnum.None;
+		/// <summary>
+		/// True once the timeout or the cancellation alert is shown. Never cleared, because leaving
+		/// either alert closes the activity.
+		/// </summary>
+		private bool EndPopupPresented;
 
 		public DriverOrderPropositionActivity () : base ()
 		{
@@ -78,9 +95,12 @@
 			base.OnResume ();
 
 			// If the proposition ended while the activity was in the background, it closes without
-			// reporting that presentation started.
+			// reporting that presentation started. With a response in flight it stays open, so the
+			// callback can close it or tell the driver how the proposition ended.
 			if (!this.PopupStillValid ()) {
-				this.Finish ();
+				if (!this.DriverResponseRequestRunning) {
+					this.Finish ();
+				}
 				return;
 			}
 
@@ -187,8 +207,9 @@
 		public override void OnBackPressed ()
 		{
 			// While the proposition is live, back is swallowed so the driver must accept or
-			// decline; once it has ended, back behaves normally.
-			if (!this.PopupStillValid ()) {
+			// decline. It is also swallowed while a response is in flight, so the driver sees the
+			// outcome; otherwise, once the proposition has ended, back behaves normally.
+			if (!this.DriverResponseRequestRunning && !this.PopupStillValid ()) {
 				base.OnBackPressed ();
 			}
 		}
@@ -349,7 +370,16 @@
 						this.SetProgressState (false);
 
 						// Check the error
-						if (error == OperationError.NoNetwork) {
+						if (this.EndedWhileResponding != PropositionEndEnum.None) {
+							// The proposition ended in the meantime, trying again is pointless
+							// Tell the driver how it ended, whatever went wrong with the response
+							this.PresentPropositionEnd (this.EndedWhileResponding);
+
+							// An unexpected error still forces a full sync
+							if (error != OperationError.NoNetwork && error != OperationError.DriverPendingResponseResponseNoPendingResponse) {
+								VtcApp.RequestFullRemoteSync ();
+							}
+						} else if (error == OperationError.NoNetwork) {
 							// User has no network...
 							AndroidUtils.Alert (this, Resource.String.driverOrderPropositionErrorTitle, Resource.String.driverOrderPropositionErrorMessage);
 						} else if (error == OperationError.DriverPendingResponseResponseNoPendingResponse) {
@@ -370,23 +400,63 @@
 		}
 		#endregion
 
+		#region Proposition ended
+		/// <summary>
+		/// Decides on the UI thread, where the response callbacks run too, so an end is either
+		/// recorded before the error callback looks for it or presented after that callback.
+		/// </summary>
+		private void HandlePropositionEnd (PropositionEndEnum end)
+		{
+			this.RunOnUiThread (() => {
+				// The activity is already closing, nothing more to tell
+				if (this.IsFinishing) {
+					return;
+				}
+
+				if (this.DriverResponseRequestRunning) {
+					// The response may still succeed, so only remember the end
+					// The first one wins, it is the one that ended the proposition
+					if (this.EndedWhileResponding == PropositionEndEnum.None) {
+						this.EndedWhileResponding = end;
+					}
+					return;
+				}
+
+				this.PresentPropositionEnd (end);
+			});
+		}
+
+		/// <summary>
+		/// Shows the alert for the given end, unless one is already displayed. Must be called on
+		/// the UI thread.
+		/// </summary>
+		private void PresentPropositionEnd (PropositionEndEnum end)
+		{
+			if (this.EndPopupPresented) {
+				return;
+			}
+
+			this.EndPopupPresented = true;
+			if (end == PropositionEndEnum.Timeout) {
+				this.ShowTimeoutPopup ();
+			} else {
+				this.ShowCancelledPopup ();
+			}
+		}
+		#endregion
+
 		#region Response Timeout
 		private void OnResponseTimeout ()
 		{
-			// If driver responded, do nonthing ...
-			if (this.DriverResponseRequestRunning) {
-				return;
-			}
-
-			// Show popup for timeout
-			this.TimeoutPopupPresented = true;
-			this.RunOnUiThread (() => {
-				AndroidUtils.Alert (this, Resource.String.driverOrderPropositionResponseTimeoutTitle, Resource.String.driverOrderPropositionResponseTimeoutMessage,
-				                    onDismissed: () => {
-					// Clears the flag before closing once the driver dismisses the timeout alert.
-					this.TimeoutPopupPresented = false;
-					this.Finish ();
-				});
+			this.HandlePropositionEnd (PropositionEndEnum.Timeout);
+		}
+
+		private void ShowTimeoutPopup ()
+		{
+			AndroidUtils.Alert (this, Resource.String.driverOrderPropositionResponseTimeoutTitle, Resource.String.driverOrderPropositionResponseTimeoutMessage,
+			                    onDismissed: () => {
+				// Leave the activity
+				this.Finish ();
 			});
 		}
 		#endregion
@@ -394,14 +464,13 @@
 		#region Proposition cancelled
 		private void OnPropositionCancelled ()
 		{
-			// If driver responded or an alert is displayed, do nothing
-			if (this.DriverResponseRequestRunning || this.TimeoutPopupPresented) {
-				// Do not hide the popup if we already responded...
-				return;
-			}
-
+			this.HandlePropositionEnd (PropositionEndEnum.Cancelled);
+		}
+
+		private void ShowCancelledPopup ()
+		{
 			// Display information to user
-			this.RunOnUiThread (() => new AlertDialog.Builder(this)
+			new AlertDialog.Builder(this)
 				.SetTitle (Resource.String.driverOrderPropositionCancelledTitle)
 				.SetMessage (Resource.String.driverOrderPropositionCancelledMessage)
 				.SetPositiveButton(Resource.String.okButtonTitle, (object sender, DialogClickEventArgs ev) => {
@@ -412,8 +481,7 @@
 					// Leave the activity
 					this.Finish ();
 				}))
-				.Show ()
-			);
+				.Show ();
 		}
 		#endregion
 
